Stall objects in the scene that have no matching food stall config stay hidden, yet the rest of the stall logic still treats them as real stalls. They can be offered as the next stall to unlock, be unlocked when the player level is refreshed, be checked for a free place or be picked as a stall that has finished eating. Only stalls that have a config should take part in unlocking, eating time updates and these lookups. Counting stalls and fetching one by index must keep working as they do today, and scenes where stalls and configs match must behave the same.

The comment at the top of SetData states the rule for surplus stalls: config i goes with stallItems[i], and stalls beyond the config count stay hidden. Hidden is all they are, though. They remain in stallItems, and every refresh and state lookup walks that same list from start to end. So a stall that nobody has configured still answers HasLock, HasEatOver and isGetStallDailyPos as if it were in play.

The worst spot is StallsHasLock. Despite its name, it looks for the first stall whose HasLock is false and hands it back. Take a scene with four stalls and three configs, where the player has unlocked all three configured stalls. The present loop passes indexes 0, 1 and 2, reaches index 3, and finds a stall that has never been set up. Its HasLock is probably false, so the method returns true with a hidden stall in the out parameter. The caller is told there is still something to unlock, and that answer never goes away through normal play.

RefreshStallLock has the same flaw with a different outcome. For index 3 it evaluates stallConfig.unlockLevel on a stall that was never paired with a config. If stallConfig is null there, which I think is likely, the refresh throws as soon as it gets to that stall. If it holds a default object with unlockLevel 0 instead, a player at level 5 passes the comparison and SetUnLock runs on an object that nobody can see. I can't tell from this logic alone which of the two happens, but neither is acceptable, and the remedy is the same for both.

The remaining three are milder but share the cause. GetNotNullStall may report a free place at a stall that isn't shown, RefreshStallCharacterTime may touch the queue of one, and StallsHasEatOver may put one among the candidates for its random pick. These depend on a surplus stall somehow reporting true from HasLock or HasEatOver, which is less likely until RefreshStallLock has unlocked it. I still want all five to agree on which stalls exist, because fixing only the first two would leave the same trap for the next person.

The obvious short fix is to cut stallItems down to the config count. I decide against it because that list also backs GetCount and GetStallItemIndex. I know that the game controller asks for index 0 and that the random path code asks for index i - 1, and the path setup takes the whole GameStalls object. Whether any of that relies on reaching an unconfigured stall by position would have to be checked first. Keeping stallItems complete avoids the question: positions and the count remain what they are.

Checking gameObject.activeSelf in each loop is another option, since surplus stalls are inactive. It ties a data question to visibility, however, and a configured stall hidden for some visual reason would silently drop out of unlocking. The dictionary keyed by config ID is no better as a source: its own rule is that a duplicate ID keeps only the first stall, so walking it could lose a stall that takes part today. A second list, configuredStallItems, says exactly what is meant.

I fill that list at the start of SetData by taking as many entries from stallItems as there are configs. Doing it before the pairing loop means that anything asking about stalls during setup still gets the configured ones, as it does now. Building a fresh list each time also means a repeated setup doesn't accumulate entries. Take copes with a list shorter than the requested length, so this step raises no new error when there are too few stalls; the existing requirement of at least as many stalls as configs is left alone. The field has no initial value, in line with stallItems beside it.

With the new list the four-stall example comes out right. StallsHasLock searches three stalls, finds none with HasLock false, sets the out value to null and returns false. If the second stall is still closed, it returns true with that second stall, just as before. RefreshStallLock at level 5 compares only the three configured unlock levels and never reads the fourth stall.

Since the loop in StallsHasLock has to move to the other list anyway, I express it with Find, the way GetNotNullStall already does. The counter there could only ever be 0 or 1, so comparing the result with null carries the same answer. The one theoretical difference is a destroyed component, which compares equal to null and would now give false; that seems the better answer anyway. In StallsHasEatOver the random bounds still come from the candidate list, so its picks among configured stalls follow the same rule.

A test should set up four stalls with three configs and pin down that, once the three are unlocked, StallsHasLock gives false and null, and that RefreshStallLock at a high level leaves the fourth stall untouched. It should also confirm that GetCount is still 4 and GetStallItemIndex(3) still returns that stall. A second case with equal counts guards the ordinary scene, where both lists hold the same stalls in the same order and every lookup should answer as it does today.

@@ -17,7 +17,14 @@
 /// </summary>
 public class GameStalls
 {
+    // Every stall collected under the parent, with or without a config. GetCount and
+    // GetStallItemIndex work on this list.
     private List<GameStallItem> stallItems;
+
+    /// <summary>
+    /// 有配置的摊位，解锁、刷新和状态查询只针对这些摊位
+    /// </summary>
+    private List<GameStallItem> configuredStallItems;
 
     /// <summary>
     /// 哈希表，排序时根据键排序
@@ -67,7 +74,12 @@
     {
         // Config i is paired with stallItems[i], so the child order must follow config order and
         // there must be at least as many stalls as configs. Stalls beyond the config count stay
-        // hidden.
+        // hidden, and configuredStallItems leaves them out so that the refreshes and the lookups
+        // by state never reach them.
+        configuredStallItems = stallItems
+            .Take(DataManager.Inst.foodStallsData.GetFoodStallsDatas().foodStallConfigs.Length)
+            .ToList();
+
         for (var i = 0; i < DataManager.Inst.foodStallsData.GetFoodStallsDatas().foodStallConfigs.Length; i++)
         {
             var stallID = DataManager.Inst.foodStallsData.GetFoodStallsDatas().foodStallConfigs[i].ID;
@@ -88,37 +100,38 @@
     /// </summary>
     public bool GetNotNullStall()
     {
-        // Finds the first stall where HasLock and isGetStallDailyPos(false) are both true, then
-        // calls isGetStallDailyPos(false) once more on it.
-        var result = stallItems.Find(stalls => stalls.HasLock() && stalls.isGetStallDailyPos(false));
+        // Finds the first configured stall where HasLock and isGetStallDailyPos(false) are both
+        // true, then calls isGetStallDailyPos(false) once more on it.
+        var result = configuredStallItems.Find(stalls => stalls.HasLock() && stalls.isGetStallDailyPos(false));
         if (result == null) return false;
         return result.isGetStallDailyPos(false);
     }
 
     public void RefreshStallLock()
     {
-        for (var i = 0; i < stallItems.Count; i++)
+        // Only configured stalls have an unlockLevel to compare with.
+        foreach (var stallItem in configuredStallItems)
         {
             // Example: a stall whose HasLock is false and whose unlockLevel is 5 gets SetUnLock
             // once the player level is 5 or more.
-            if (!stallItems[i].HasLock() && Global.Inst.userData.level >= stallItems[i].stallConfig.unlockLevel)
+            if (!stallItem.HasLock() && Global.Inst.userData.level >= stallItem.stallConfig.unlockLevel)
             {
-                stallItems[i].SetUnLock();
+                stallItem.SetUnLock();
             }
         }
     }
 
     public void RefreshStallCharacterTime(float time)
     {
-        for (int i = 0; i < stallItems.Count; i++)
-        {
-            if (stallItems[i].HasLock())
+        foreach (var stallItem in configuredStallItems)
+        {
+            if (stallItem.HasLock())
             {
-                for (int j = 0; j < stallItems[i].queueCharacter.GetCount; j++)
+                for (int j = 0; j < stallItem.queueCharacter.GetCount; j++)
                 {
-                    // Every queued character of each stall whose HasLock is true gets the same
-                    // time, with an empty string.
-                    stallItems[i].queueCharacter.GetCharacter(j).SetEatTime(string.Empty, time);
+                    // Every queued character of each configured stall whose HasLock is true gets
+                    // the same time, with an empty string.
+                    stallItem.queueCharacter.GetCharacter(j).SetEatTime(string.Empty, time);
                 }
             }
         }
@@ -151,22 +164,10 @@
     /// <returns></returns>
     public bool StallsHasLock(out GameStallItem gameStallItem)
     {
-        var count = 0;
-        GameStallItem item = null;
-        for (int i = 0; i < stallItems.Count; i++)
-        {
-            // The loop breaks at the first stall whose HasLock is false, so count is 0 or 1 and
-            // the out value is that stall or null.
-            if (!stallItems[i].HasLock())
-            {
-                item = stallItems[i];
-                count++;
-                break;
-            }
-        }
-
-        gameStallItem = item;
-        return count > 0;
+        // The out value is the first configured stall whose HasLock is false, or null when every
+        // configured stall is unlocked.
+        gameStallItem = configuredStallItems.Find(stall => !stall.HasLock());
+        return gameStallItem != null;
     }
 
     /// <summary>
@@ -178,10 +179,8 @@
         var count = 0;
         // The list is a reused field, cleared on each call, so it reflects only the latest call.
         hasEatOverGameStallItems.Clear();
-        GameStallItem item = null;
-        for (int i = 0; i < stallItems.Count; i++)
-        {
-            item = stallItems[i];
+        foreach (var item in configuredStallItems)
+        {
             if (item.HasEatOver())
             {
                 count++;
